The INAIL transmission records which checks it covers (earthing, lightning protection, or both) only as a bare enum value. Code that needs to know whether the earthing figures or the lightning figures apply has to repeat the same comparisons, where Congiunta must count for both sides. There is also no help when the type is still NonIndicata, which is what older saved files load as, even though the figures already entered show which checks are involved. The class should answer both questions itself, without changing what it loads, saves or copies.

Today `TipoTrasmissione` is a plain property backed by `tipoTrasmissione`, with four members: NonIndicata, MessaATerra, ScaricheAtmosferiche and Congiunta. Nothing in the class says what these mean for the other figures it holds. Congiunta means the earthing check and the lightning check together. Every reader of the value has to know that, and has to write two comparisons to find out whether, say, the lightning figures matter. The edit control already compares `TipoTrasmissione` against `NonIndicata` directly, so this kind of test is being written by hand in callers.

The second gap is the unknown type. Load reads `TipoTrasmissione` with a default of 0, so any element without that child comes back as NonIndicata. The same element may still hold nonzero `NumeroDispersori`, `ParafulminiAdAsta` and similar values, and those clearly show which checks the plant needs. The class holds all these figures, so it is the natural place to turn them into a suggested type.

I plan two read-only properties that say whether the declared type covers the earthing system and whether it covers lightning protection. Both are true for Congiunta. One is true for MessaATerra and the other for ScaricheAtmosferiche, and both are false for NonIndicata. They depend only on `tipoTrasmissione`, so they need no storage, no XML element and no entry in `Copy`. That keeps the saved format exactly as it is, which matters because the enum comment already warns that existing files must keep loading.

For the unknown case I plan a method that returns a suggested `EnumTipoTrasmissione` and leaves the property untouched. I do not want to make Load infer the type automatically, even though that is the obvious place. Callers would then get a different `TipoTrasmissione` from the same file than they get today, and the edit control's check for NonIndicata would stop firing for those files. Whatever that branch does in the form would be skipped silently. A separate method lets the form decide whether to offer or apply the suggestion.

The split of figures needs care. Dispersori and transformer rooms describe the earthing system, so either being above zero points to MessaATerra. The two lightning-rod counts, the three structure counts and the protected surface describe lightning protection, so any of them above zero points to ScaricheAtmosferiche. I leave out `numeroAddetti` and `potenzaInstallata` on purpose. They describe the plant as a whole, not which check is declared, so counting them would push almost every filled-in record towards MessaATerra. If both groups have values the suggestion is Congiunta, and if neither has any it is NonIndicata. Negative values are not expected, and since the comparisons are strictly greater than zero, zero and negatives both count as absent. The method reads the fields directly, as the surrounding properties do, and keeps the existing field name `parafulminAGabbia` as it stands.

Two examples. Take a record with `NumeroDispersori` 2 and every lightning figure 0. Today the only answer available is whatever `TipoTrasmissione` holds, which after loading an old file is NonIndicata. With the new method the suggestion is MessaATerra. Add `ParafulminiAGabbia` 1 to that record and the suggestion becomes Congiunta. Separately, when `TipoTrasmissione` is Congiunta, both new properties return true. When it is ScaricheAtmosferiche, only the lightning one does.

Beyond the new members, two comments need a sentence each. The enum summary should state that Congiunta stands for both checks together, since the new properties rest on that meaning. The file header should mention that the class can report what a type covers and suggest one from its figures. Nothing in Copy, Load or Save changes, and no existing name changes, so every current caller compiles and behaves as before.

A test should pin down all four enum values against both properties. It should cover the suggestion for an empty record, which gives NonIndicata, for earthing-only, lightning-only and mixed figures, and for a record where only `SuperficieProtetta` is nonzero, to show that the double counts. It should also check that calling the suggestion leaves `TipoTrasmissione` as it was, and that a Save and Load round trip still produces the same XML children as before.

@@ -4,7 +4,8 @@
  * structures. Copy, Load and Save each run the base version first and then handle their own
  * values, so one XML element carries both levels. That element is written by default under the
  * name TrasmissioneINAILMessaATerra. Load also passes the same node to the attached
- * StampaDocumento when one is set.
+ * StampaDocumento when one is set. The class can also tell which checks a transmission type
+ * covers and suggest a type from the figures entered, without storing anything extra.
  */
 using System.Xml;
 using Praticus.DAL;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These values are saved as integers like the base enums, so member numbers must stay
-        /// fixed for existing files to load.
+        /// fixed for existing files to load. Congiunta stands for MessaATerra and
+        /// ScaricheAtmosferiche together.
         /// </summary>
         public enum EnumTipoTrasmissione
         {
@@ -111,6 +113,32 @@
             set { tipoTrasmissione = value; }
         }
 
+        /// <summary>
+        /// True when the declared transmission covers the earthing system, that is for
+        /// MessaATerra and Congiunta.
+        /// </summary>
+        public bool ComprendeMessaATerra
+        {
+            get
+            {
+                return tipoTrasmissione == EnumTipoTrasmissione.MessaATerra
+                    || tipoTrasmissione == EnumTipoTrasmissione.Congiunta;
+            }
+        }
+
+        /// <summary>
+        /// True when the declared transmission covers lightning protection, that is for
+        /// ScaricheAtmosferiche and Congiunta.
+        /// </summary>
+        public bool ComprendeScaricheAtmosferiche
+        {
+            get
+            {
+                return tipoTrasmissione == EnumTipoTrasmissione.ScaricheAtmosferiche
+                    || tipoTrasmissione == EnumTipoTrasmissione.Congiunta;
+            }
+        }
+
         public int ParafulminiAdAsta
         {
             get { return parafulminiAdAsta; }
@@ -148,6 +176,23 @@
         {
             get { return struttureMetalliche; }
             set { struttureMetalliche = value; }
+        }
+
+        /// <summary>
+        /// Suggests a transmission type from the figures entered: earthing figures point to
+        /// MessaATerra, lightning figures to ScaricheAtmosferiche, both to Congiunta and none
+        /// to NonIndicata. TipoTrasmissione itself is left unchanged.
+        /// </summary>
+        public EnumTipoTrasmissione DeduciTipoTrasmissione()
+        {
+            bool messaATerra = numeroDispersori > 0 || cabineTrasformazione > 0;
+            bool scariche = parafulminiAdAsta > 0 || parafulminAGabbia > 0
+                || struttureSerbatoiRecipienti > 0 || struttureMetalliche > 0
+                || capannoniMetallici > 0 || superficieProtetta > 0;
+            if (messaATerra && scariche) return EnumTipoTrasmissione.Congiunta;
+            if (messaATerra) return EnumTipoTrasmissione.MessaATerra;
+            if (scariche) return EnumTipoTrasmissione.ScaricheAtmosferiche;
+            return EnumTipoTrasmissione.NonIndicata;
         }
 
         /// <summary>
